Code that knows the path of a signal or signal group cannot ask a collection of IPdu mappings which entry places it. It has to loop over the entries and compare both references itself, and merely reading an unset reference creates an empty one. Please offer a direct lookup by referenced path that returns the first matching mapping, or null if none matches, and leaves the mappings untouched.

A mapping exists to tie a signal or a signal group to a place in an IPdu, yet the collection offers little that follows that tie. AddNew gives each entry a short name and a parent, and the signal it maps plays no part there. Anyone starting from a signal path has to loop and compare. NmPdu already loops over its ISignalToIPduMappings when it writes them, so enumeration works, but a search of that kind would have to be repeated by each caller that needs one.

The hand-written loop also has a side effect. The ISignalRef getter builds a new ISignalObjectRef when the field is null, so just asking a mapping for its signal path changes the object. The signal group reference probably behaves the same way and should be checked. A search ought to be a pure read, so I want the comparison inside ISignalToIPduMapping, where the private fields can be tested directly. That gives a small question on the mapping, ReferencesPath, and a lookup on the collection, FindByReferencedPath, that asks it of each entry.

I considered a single property returning "the" mapped path, signal first and group otherwise. It would hide the group path whenever both references are set, and nothing in the ISignalRef getter rules that combination out. Checking both references avoids having to choose. I also considered a second string indexer, but a collection of named entries is naturally indexed by short name, and two meanings for one string argument would not even compile side by side. A named method is clearer.

Take a collection whose only entry has a signal reference with the path "/Signals/Speed" and no group reference. Today a caller reads ISignalRef.TargetPath on the entry and compares it. With the new method, FindByReferencedPath("/Signals/Speed") returns that entry, and "/Signals/speed" returns null because the comparison is exact, including case. For an entry made by AddNew("M1") and never given a signal, a read of ISignalRef today leaves a fresh ISignalObjectRef behind; the new lookup sees a null field, skips it and leaves it null. A null or empty path must never match, otherwise a search for an empty string could return a mapping whose reference exists but points nowhere, so ReferencesPath answers false straight away in that case.

If several entries refer to the same path, the first in collection order wins, which is simple and predictable. The existing members keep their behaviour, since both methods are purely additional. Tests should pin down a match through the signal reference, a match through the group reference, a mapping with both set being found by either path, the first of two duplicates being returned, and null for unknown, empty and null paths. I still have to check that TargetPath gives the same form of path for references read from XML as for those set in code, because the lookup relies on plain string equality.

@@ -84,6 +84,22 @@
 				}
 				return _iSignalRef;
 			}
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if this mapping refers to the signal or the
+		/// signal group with the path specified. The mapping is not changed.
+		/// </summary>
+		public bool ReferencesPath(string targetPath)
+		{
+			// A reference without a target must not be matched by an empty path.
+			if (String.IsNullOrEmpty(targetPath))
+			{
+				return false;
+			}
+			// The fields are tested directly because the getters would create the references.
+			return (_iSignalRef != null && _iSignalRef.TargetPath == targetPath) ||
+				(_iSignalGroupRef != null && _iSignalGroupRef.TargetPath == targetPath);
 		}
 
 		/// <summary>
@@ -701,6 +717,22 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Returns the first mapping which refers to the signal or the signal group
+		/// with the path specified, or <c>null</c> if there is none.
+		/// </summary>
+		public ISignalToIPduMapping FindByReferencedPath(string targetPath)
+		{
+			foreach (ISignalToIPduMapping mapping in this)
+			{
+				if (mapping.ReferencesPath(targetPath))
+				{
+					return mapping;
+				}
+			}
+			return null;
+		}
+
 		public void Insert(int index, ISignalToIPduMapping item)
 		{
 			base.Insert(index, item);
